The countdown gives no warning that time is running out. The timer text looks the same at 9:59 as at 0:05, and the first hint of trouble is the time-up screen. Players should get a clear visual cue once the clock drops below a set amount. The timer text should change to a warning colour, and optionally blink. The threshold, colour and blinking should be adjustable in the inspector, and the warning should be possible to switch off. When a level is restarted or the next one is loaded, the normal colours must come back.

The clock is two floats, Minutes and Seconds, and Timer is the only place that writes them to the screen. While gameOn is true it subtracts deltaTime from Seconds and borrows a minute when Seconds goes below zero with Minutes still above zero. It then writes MinText and SecText, zero-padding single-digit seconds. Nothing else about the text ever changes. TimingConditions acts only at zero, when it raises TimesUp or, on level 5, Done. So the player gets no signal before that moment.

I want the warning to follow the clock itself rather than a separate counter. I will work out the remaining time as Minutes * 60 + Seconds and compare it with a public warningSeconds, defaulting to 30. When the remaining time is at or below that value, MinText and SecText both take a public warningColor, defaulting to red. Otherwise they return to the colours they had in the scene. A warningSeconds of 0 or less turns the check off completely, because the condition first requires warningSeconds > 0. A public warningBlink flag, off by default, makes the text alternate between the warning colour and the normal colour.

To return to "the colours they had", I need to capture them once. Awake already touches the scene objects (Win, Lose and TimesUp get SetActive there), so the scripts that build the manager must have wired its references before Awake matters. I will read MinText.color and SecText.color into two private fields at that point. A hard-coded white would discard whatever the designer picked. Reading the colour back from the text each time would not work either, because after the first warning the text already holds the warning colour.

All the decision logic goes into one private UpdateTimerColor, and it is called from three places. Timer calls it right after rewriting the text, so colour and digits change on the same tick. Restart calls it after its switch has put the clock back, so a run lost at 0:10 does not reload with red text. NextLevel calls it after its switch has set the new limit. For level 5 and above the switch leaves the time alone, so a warning already showing correctly stays. I considered just forcing the normal colours in Restart and NextLevel. That would be wrong in exactly those cases where the kept time is already inside the warning window, so recomputing from Minutes and Seconds is safer.

Blinking uses the whole-second part of Seconds. On even seconds the warning colour shows, and on odd ones the normal colour does. Because it depends on the clock and not on real time, the blink freezes when Pause sets gameOn to false and timeScale to 0. That matches the frozen digits. Using unscaled time would keep the text flashing behind the pause menu, which looks broken.

Some example values. With Minutes 0 and Seconds 45, the remaining time is 45, which is above 30, so both texts keep their scene colours, as they do today. With Minutes 0 and Seconds 29.5, the remaining time is 29.5, so both turn red, whereas today they stay unchanged. With warningBlink set, (int)29.5 is 29, which is odd, so that tick shows the normal colour. At 28.x the tick shows red. With Minutes 1 and Seconds 0 the remaining time is 60, so the text is normal. That is what Restart produces for the last scene, because its case 4 sets one minute.

At zero minutes Seconds goes slightly negative before TimingConditions stops the game. The remaining time is then negative, which is still at or below the threshold, so the warning holds. With blinking, (int) of a small negative value is 0, which is even, so the final frame is shown in the warning colour rather than blinking off. At −1.5 the modulo is −1, which is nonzero, so that frame would show the normal colour. Time stops at that point anyway, so this hardly matters.

One existing quirk remains. Restart and NextLevel set Minutes and Seconds without rewriting the text, and Timer does nothing until gameOn is true. So for a moment the digits can still show the old time while the colour already reflects the new one. I am leaving the text refresh alone because it is separate behaviour. Only the colour is part of this feature.

Nothing that callers rely on changes. instance, level, the points, Minutes, Seconds, the Text fields and the panels keep their names and meanings. Timer still yields the same way, and the timeScale handling is untouched. The new fields are public so they show in the inspector, but they have defaults, so code that builds the manager by hand does not need to set them. The only visible difference is the text colour once the clock enters the last 30 seconds. I also need to update the Timer summary and add comments on the new fields, so the documentation describes the warning.

A test should set Minutes 0 and Seconds 31 with gameOn true and check the normal colour. At Seconds 29 it should check warningColor. With warningSeconds set to 0 it should check that the colour never changes. It should then call Restart and confirm the scene colour returns. With warningBlink on, Seconds 28.5 should give the warning colour and 27.5 the normal one.

@@ -19,6 +19,13 @@
     public UnityEngine.UI.Text MinText, SecText;
     public bool paused, gameOn, gameEnd;
     public GameObject Win, Lose, TimesUp, Esc, Done, GUIMain; 
+    // Low time warning. Once the clock is at or below warningSeconds the timer text turns
+    // warningColor, and if warningBlink is set it alternates with its normal colour every second.
+    // A warningSeconds of 0 or less turns the warning off.
+    public float warningSeconds = 30f;
+    public Color warningColor = Color.red;
+    public bool warningBlink = false;
+    private Color minTextColor, secTextColor;
 
     void Awake()
     {
@@ -34,6 +41,9 @@
         Win.SetActive(false);
         Lose.SetActive(false);
         TimesUp.SetActive(false);
+        // Remember the colours set in the scene so the warning can hand them back.
+        minTextColor = MinText.color;
+        secTextColor = SecText.color;
         paused = false;
         gameOn = false;
         gameEnd = false;
@@ -128,6 +138,8 @@
         }
         Lose.SetActive(false);
         TimesUp.SetActive(false);
+        // The clock has just been wound back, so drop any warning left from the lost run.
+        UpdateTimerColor();
         // Loss, win and time up set timeScale to 0, so restarting has to set it back to 1.
         Time.timeScale = 1;
     }
@@ -184,6 +196,8 @@
                     Debug.Log("Next Level");
                     break;
         }
+        // Recolour for the new limit. From level 5 on the time is kept, so a running warning stays.
+        UpdateTimerColor();
         StartCoroutine(Timer());
         SceneManager.LoadScene(level);
         level++;
@@ -202,7 +216,7 @@
     }
    
    ///<summary>
-   ///Timer counts down while gameOn is true and updates the timer text.
+   ///Timer counts down while gameOn is true and updates the timer text and its warning colour.
    ///</summary>
    public IEnumerator Timer()
    {
@@ -225,8 +239,25 @@
             {
                 SecText.text = ((int)Seconds).ToString();
             }
+            UpdateTimerColor();
             yield return new WaitForSeconds(1f);
         }
+   }
+
+   ///<summary>
+   ///UpdateTimerColor shows the low time warning on the timer text, or the normal colours when there is time to spare.
+   ///</summary>
+   private void UpdateTimerColor()
+   {
+        float remaining = Minutes * 60 + Seconds;
+        bool warn = warningSeconds > 0 && remaining <= warningSeconds;
+        // Blinking follows the clock, so it holds still while paused and lights on even seconds.
+        if(warn && warningBlink && ((int)Seconds) % 2 != 0)
+        {
+            warn = false;
+        }
+        MinText.color = warn ? warningColor : minTextColor;
+        SecText.color = warn ? warningColor : secTextColor;
    }
    
 }
